During play, the adapted luminance always moves gradually towards the current image, even when the view changes completely between two frames. After a teleport or a switch to another shot, the player sees the new scene exposed for the old one until the blend catches up. We want a camera cut to take the new scene's brightness at once. Scripts should be able to ask for this, and a designer should be able to set how far the camera must jump in one frame to count as a cut. Scenes that use neither must adapt as they do today.

In play mode, once lumBuffer exists, every rendered frame goes through the blit that uses PASS_UPDATE, with _Adaptation set from AdaptationCoefficient. That is right for continuous movement, where the eye should lag behind the light. It is wrong for a discontinuity, because nothing in the branch can tell a step through a doorway from a jump to another place.

The cost of that is easy to estimate. The shader probably treats _Adaptation as the share of the new measurement taken each frame. With a coefficient of 0.01, about 0.99 to the power 60, or roughly 55 percent, of the old luminance is then still in the buffer after sixty frames. A cut from a dark cave to a bright field stays badly exposed for a good while. Raising the coefficient shortens that, but it also spoils the slow adaptation that the effect exists for.

The remedy is already in the same branch. Outside play in the editor, initialDS is copied straight into lumBuffer, so the preview shows the settled value. A cut needs exactly this copy for one frame, so I only have to widen that condition. Releasing lumBuffer to force the seeding path would also work, but it throws away a good texture in order to refill it. Pushing _Adaptation to 1 for a frame would rest on my guess about the shader's formula, while the plain copy does not.

There are two ways to recognise a cut, and I want both. A script that switches shots knows it is doing so, and SnapAdaptation lets it say so. Many teleports happen in code that knows nothing about this effect, so CutDistance lets the component notice a jump by itself, comparing the camera position with the one from the previous rendered frame. It defaults to 0, which turns detection off, and existing scenes therefore keep the blend they have. Turning on the spot is not a jump, so a cut that only changes the direction of view needs the explicit call.

Take CutDistance at 5 and a camera that goes from the origin to (40, 0, 0) between two frames. Today that frame runs PASS_UPDATE and keeps most of the old value. With the new condition the squared distance 1600 exceeds 25, and the measurement is copied. A walking camera that moves 0.1 gives 0.01 against 25 and still blends. A move of exactly 5 also blends, because the comparison is strict. With CutDistance at 0, the same jump of 40 blends just as it does now.

The check has to run on every rendered frame, not only when the buffer already exists. If it sat inside the else branch, a frame that seeds a new buffer would leave a stale position and a pending request behind, and the next frame would snap for no reason. So I call ConsumeCut before the IsCreated test and use its result later. On the very first frame the stored position is still zero and may look like a jump, but that frame seeds the buffer from the measurement anyway.

A request stays pending until a frame is rendered and then clears, so two calls before the same frame give one snap. The distance is measured per frame, which means that a fast camera at a low frame rate covers more ground. The threshold must sit above the fastest ordinary movement, or the exposure would jump repeatedly, and the field's comment says so. The description at the top of the class lists when a raw copy is used, so it has to mention cuts as well.

A test should pin down that a request makes lumBuffer match the measurement on the next rendered frame, and that the frame after it blends again. It should also cover a jump above the threshold, a move exactly at it, and a large jump with CutDistance at 0, where only the first may snap.

@@ -2,9 +2,9 @@
  * Tone maps the camera image from a luminance that adapts over time. Each frame the prepare pass
  * draws the source into an InitialSampling-square float texture. That texture is halved repeatedly
  * down to LuminanceGridSize, and the result goes into the persistent lumBuffer. The update pass
- * normally blends it in; a raw copy is used when the buffer is new or lost, or in the editor
- * outside play. The main pass then reads lumBuffer together with Key, White and Limit to write the
- * output. Start must run before rendering, since it creates the material.
+ * normally blends it in; a raw copy is used when the buffer is new or lost, on a camera cut, or in
+ * the editor outside play. The main pass then reads lumBuffer together with Key, White and Limit to
+ * write the output. Start must run before rendering, since it creates the material.
  */
 using UnityEngine;
 
@@ -29,8 +29,18 @@
     /// Overwritten with AdaptationCoefficient at the end of every frame and never read here.
     /// </summary>
     public float Correction = 0.01f;
+    /// <summary>
+    /// A move of more than this many world units between two rendered frames counts as a camera cut
+    /// and skips the gradual adaptation. Keep it above the fastest ordinary camera movement.
+    /// 0 turns the detection off.
+    /// </summary>
+    public float CutDistance = 0f;
     private Camera mainCam;
     private Material material;
+    // Set by SnapAdaptation and cleared by the next rendered frame.
+    private bool snapRequested;
+    // Camera position at the previous rendered frame, compared against CutDistance.
+    private Vector3 lastPosition;
 	
     private const int PASS_MAIN = 0;
     private const int PASS_DOWNSAMPLE = 1;
@@ -51,6 +61,30 @@
         material = new Material(Shader);
     }
     
+    /// <summary>
+    /// Makes the next rendered frame take the measured luminance at once instead of blending
+    /// towards it. Call it when switching shots, above all when the camera only turns.
+    /// </summary>
+    public void SnapAdaptation()
+    {
+        snapRequested = true;
+    }
+
+    /// <summary>
+    /// Tells whether this frame follows a camera cut, and resets the state for the next frame.
+    /// Must be called exactly once per rendered frame.
+    /// </summary>
+    private bool ConsumeCut()
+    {
+        Vector3 position = transform.position;
+        bool jumped = CutDistance > 0f
+            && (position - lastPosition).sqrMagnitude > CutDistance * CutDistance;
+        bool cut = snapRequested || jumped;
+        lastPosition = position;
+        snapRequested = false;
+        return cut;
+    }
+
     [ImageEffectTransformsToLDR]
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
@@ -70,6 +104,8 @@
             RenderTexture.ReleaseTemporary(initialDS);
             initialDS = temp;
         }
+        // Runs even when the buffer is seeded below, so no stale cut reaches the next frame.
+        bool cut = ConsumeCut();
         // A buffer that was never created, or whose contents were lost, is seeded straight from
         // the current measurement rather than blended.
         if (!lumBuffer.IsCreated())
@@ -81,9 +117,9 @@
         else
         {
             material.SetFloat("_Adaptation", AdaptationCoefficient);
-            // In edit mode without play, the measurement is copied directly, so the preview shows
-            // the settled value with no adaptation.
-            if (Application.isEditor && !Application.isPlaying)
+            // After a cut, or in edit mode without play, the measurement is copied directly, so the
+            // image shows the settled value with no adaptation.
+            if (cut || (Application.isEditor && !Application.isPlaying))
                 Graphics.Blit(initialDS, lumBuffer);
             else
                 Graphics.Blit(initialDS, lumBuffer, material, PASS_UPDATE);
